Two helpers in the base window, `ShowMember` and `UploadWithToken`, are each written as one dense expression that repeats the same lookups. `ShowMember` crams the field lookup, the property lookup and the fallback into a single lambda and asks the item for its type twice. `UploadWithToken` reaches through `token.secretToken` four times and `token.fileUploadParam` three times in one long argument list. That makes both hard to read, check and change. They should read plainly, with each lookup written once. What the pages see must stay the same: the same shown text and the same upload call.

The base window has two small helpers that pages use to work with the models. `ShowMember` lets a list show an item by a named member. The models keep their values in public fields, and `DisplayMember` does not read fields, so the helper hooks the list's `Format` event instead. `UploadWithToken` takes the token result that came back for a file and passes its pieces to the upload helper. Both work, but each is packed into one expression, and that is where the weakness lies.

In `ShowMember` the whole rule sits inside one lambda. It calls `e.ListItem.GetType().GetField(member)?.GetValue(e.ListItem)`, then on null falls back to `e.ListItem.GetType().GetProperty(member)?.GetValue(e.ListItem)`, and then on null falls back to `e.Value`. It asks the item for its type twice, names `e.ListItem` four times, and mixes three separate steps into one line. The real job is "read the value of a named member from an item", and nothing names it. A reader has to untangle the null-coalescing chain to see that fields win over properties and that the formatted value is kept when neither gives anything.

I plan to pull that job into a private static helper, `MemberValue(object item, string member)`. It gets the type once and tries the field first. If the field gives null, it tries a property of the same name. The lambda then only says what it means: show the member's value, or keep `e.Value`. I want to keep the exact order of the chain, including falling through to the property when the field exists but holds null. For that I keep a `?? type.GetProperty(member)?.GetValue(item)` step on the field's value, rather than returning as soon as a field is found. A plain C# type cannot have a field and a property with the same name. A derived type hiding a base member could, though, and matching the old chain costs nothing.

I do not want to resolve the member once per item type and keep it, even though that would also remove the repeated `GetType` work. It would add state and a lifetime question to a base class for a gain nobody needs at the sizes these lists have. Splitting out the helper is the simplification. Making the lookup faster is a separate concern.

`UploadWithToken` has the other kind of repetition. It pulls four values out of `token.secretToken` and three out of `token.fileUploadParam` inline, over two wrapped lines. I intend to read the two parts into locals first and pass `secret.endpoint`, `param.bucketName` and so on from those. I use `var` because the part types come from the model assembly, and I would rather not name them here. The argument order stays exactly as it is. That order matters, because the upload helper takes four strings of credentials in a row, and a swap would not be caught by the compiler. Writing them from short locals makes that order easier to check by eye, not harder. The object key is still `param.ossFilename + Path.GetFileName(file)`, and `key` and `oldMd5` still pass through with their empty-string defaults.

Edge cases are the same as before. With a null list item, `GetType` throws a null reference exception, both now and after the refactor, and I am not adding a guard, since that would change behaviour. When the token has a null `secretToken` or `fileUploadParam`, the first member access throws today. After the refactor it still throws in the return statement, since reading a null part into a local does not throw, at the same object, with the same exception type. The doc comment on `ShowMember` stays true, and the new helper gets its own short summary saying that fields are read before properties.

Callers need no change. `ShowMember(list_found, "name")` and `ShowMember(list_pins, "content")` keep the same signature. `UploadWithToken(token, uploadFile, key)` and `UploadWithToken(token, Global.CurClient.FileName, string.Empty, oldMd5)` keep theirs, including `protected internal static`.

Take an example. A list item has a public field `name` set to "North Works". Under the present lambda, `GetField("name")` finds it, `GetValue` gives "North Works", and that becomes `e.Value`. Under the new lines, `MemberValue` finds the same field and gives the same string, which is assigned the same way. Now take an item with neither a field nor a property called `content`. Today both lookups give null and `e.Value` keeps the item itself, which the list then shows as text, normally the item's `ToString`. With the helper, `MemberValue` returns null and the lambda's `?? e.Value` keeps that same item, so the same text is shown.

A test should pin down four cases for the member reading: a public field is shown, a public property is shown, a missing member leaves the formatted value alone, and a field holding null falls back to a same-named property and then to the formatted value. For the upload, a check that the helper receives the endpoint, id, secret, security token, file, combined object name, bucket, `demoPic`, key and md5 in that order would guard the reshuffled argument list.

@@ -65,8 +65,10 @@
         /// </summary>
         protected internal static OssUploadFileInfo UploadWithToken(HttpFileCheckAndGetTokenResult token, string file, string key = "", string oldMd5 = "")
         {
-            return new AliyunOSSHelper().UploadResWithTokten(token.secretToken.endpoint, token.secretToken.accessKeyId, token.secretToken.accessKeySecret, token.secretToken.securityToken,
-                file, token.fileUploadParam.ossFilename + Path.GetFileName(file), token.fileUploadParam.bucketName, token.fileUploadParam.demoPic, key, oldMd5);
+            var secret = token.secretToken;
+            var param = token.fileUploadParam;
+            return new AliyunOSSHelper().UploadResWithTokten(secret.endpoint, secret.accessKeyId, secret.accessKeySecret, secret.securityToken,
+                file, param.ossFilename + Path.GetFileName(file), param.bucketName, param.demoPic, key, oldMd5);
         }
 
         /// <summary>
@@ -76,7 +78,18 @@
         protected static void ShowMember(ListControl list, string member)
         {
             list.FormattingEnabled = true;
-            list.Format += (s, e) => e.Value = e.ListItem.GetType().GetField(member)?.GetValue(e.ListItem) ?? e.ListItem.GetType().GetProperty(member)?.GetValue(e.ListItem) ?? e.Value;
+            list.Format += (s, e) => e.Value = MemberValue(e.ListItem, member) ?? e.Value;
+        }
+
+        /// <summary>
+        /// The value of the public field named member on item, or of its public property of that
+        /// name when the field is missing or null; null when neither gives a value.
+        /// </summary>
+        private static object MemberValue(object item, string member)
+        {
+            Type type = item.GetType();
+            object value = type.GetField(member)?.GetValue(item);
+            return value ?? type.GetProperty(member)?.GetValue(item);
         }
 
         /// <summary>
